The smart search window lets the user drag the sensitivity slider but never shows which value is selected, so a useful setting is hard to note and repeat. Show the current value beside the sensitivity caption, in every language, and keep it current as the slider moves.

Today LoadResourceStrings puts the bare IDS_SENSITIVITY string into lblSensitivity, and nothing in that method looks at the slider. The slider starts at 25 with a tick every 10, and the text above it reads the same wherever the thumb sits. Someone who finds a setting that works for one camera can only remember roughly where the thumb was.

I want the label to carry the number, since it already names the slider and needs no extra control in a small tool window. A tooltip would only appear on hover, which is awkward while dragging. Both moments that affect the text, loading the strings and moving the slider, should go through one helper, UpdateSensitivityLabel; otherwise reloading the strings would wipe the number until the next move. The helper looks up the localized caption each time instead of keeping a copy, so it gives a complete text even if the value changes before the strings are first loaded. That costs one lookup per value change, which should be negligible.

I put the number in parentheses because a translation might already end in a colon, and a second one would look wrong. If the English string is "Sensitivity", the label reads "Sensitivity" at both 25 and 35 today; afterwards it reads "Sensitivity (25)" and "Sensitivity (35)". I attach the ValueChanged handler after the initial value of 25 is assigned, so that assignment does not trigger it. ValueChanged also suits better than Scroll, because it covers values set from code as well as by the user.

The playback form listens to ValueChanged and Scroll on the same slider; my handler only reads the value, so those subscriptions keep working. The visible difference for other code is that the Text of the public lblSensitivity now includes the number. A test should pin the text after the strings load, after a value change, and after the strings load again at a value other than 25. The width with the longest translation still has to be checked by eye.

@@ -62,10 +62,25 @@
         {
             base.LoadResourceStrings();
             this.Text = BaseCaption = Languages.GetLanString("IDS_SMARTSEARCH", false);
-            this.lblSensitivity.Text = Languages.GetLanString("IDS_SENSITIVITY", false);
+            this.UpdateSensitivityLabel();
             this.ShowMask.ToolTipText = Languages.GetLanString("IDS_SHOWMASK", false);
             this.Search.ToolTipText = Languages.GetLanString("IDS_SEARCH", false);
             this.Reset.ToolTipText = Languages.GetLanString("IDS_RESET", false);
+        }
+
+        /// <summary>
+        /// Shows the localized sensitivity caption followed by the slider's current value.
+        /// </summary>
+        private void UpdateSensitivityLabel()
+        {
+            // Parentheses read correctly even if a translated caption ends with a colon.
+            this.lblSensitivity.Text = string.Format("{0} ({1})",
+                Languages.GetLanString("IDS_SENSITIVITY", false), this.sldSensitivity.Value);
+        }
+
+        private void SldSensitivity_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSensitivityLabel();
         }
         #endregion Form Functions 
  
@@ -208,6 +223,7 @@
             this.sldSensitivity.TabIndex = 19;
             this.sldSensitivity.TickFrequency = 10;
             this.sldSensitivity.Value = 25;
+            this.sldSensitivity.ValueChanged += new System.EventHandler(this.SldSensitivity_ValueChanged);
             // 
             // frmSmartSearch
             //
